The stone dismantle list only builds properly when its data is tidy. A soul stone row with no item info behind it stops the whole list from being built, although a material row in the same state is simply passed over. When nothing qualifies for dismantling, the panel still asks the grid to centre on a first entry that does not exist. An owned count above the int range is shown as a wrong, possibly negative, number. The list should skip such rows, stay cleanly empty when nothing qualifies, and show large counts correctly. Normal lists must look and behave as they do today.

The list is filled in Initialize from two tables, and the two loops do not treat their rows alike. The material loop looks up the item info through ItemManager, compares it with null and moves on when there is none. The soul stone loop takes whatever GetItemInfo returns on the row and calls IsItemAtb on it straight away. The same kind of gap in the data is therefore harmless in one table and fatal in the other.

The fatal case is worse than one missing entry. The exception leaves Initialize before RemoveRange, before any entry is created and before the grid is filled. I know that the owning form creates this panel, passes itself to Init and then calls Initialize, so the exception lands in the form's own setup. One row without item info costs the player every stone in the list, including all the valid ones.

Take a soul stone table with three rows: one for item 101, one whose GetItemInfo gives null, and one for item 205. Say the material table has item 330, and all three real items carry the flag. Today 101 is added, the second row throws a null reference exception, and neither 205 nor 330 is ever reached. With the rule I want, the second row is passed over and the list becomes 101, 205, 330, which is the order the tables dictate.

I could repeat the null comparison in the soul stone loop and stop there. The two loops then hold the same three conditions and the same Add call, and the mismatch between them is precisely how this gap came about. I prefer to put the rule in one private method, _addDismantleStone, which takes an ITEM_INFO and decides whether it belongs in the list. Both loops hand it what they looked up, so they cannot drift apart again.

The order of the checks matters in that method. Null has to be first, because the flag test and the uniqueness test both read from the item. The flag value stays the same literal, and the uniqueness test is still Contains on _listStone_Evolution. Soul stones still go in before materials, and since that order fixes the grid index, I keep the remark about it next to the soul stone loop.

The second weakness is the empty result. If no row in either table passes the flag test, _listStone_Evolution has no elements, and so objStoneEvolutionList has none either. The present code still calls Init on the grid, inserts an empty range and then calls CenterOnTarget with index 0. There is no entry 0 at that point. What the grid does with such a request depends on its own code and still has to be checked, but it probably either indexes out of range or scrolls to a meaningless place.

Skipping bad rows makes this case a little more reachable. If the only flagged candidates sit behind rows with no item info, the outcome used to be an exception and is now an empty list. It would be poor work to clear the first failure only to run into the second, so I treat them as one job: the list must cope with whatever the tables contain.

For the empty case I still want Init to run, because it hands the grid its backing list and the entry template, and a grid that has been initialised with nothing in it is a sensible state. Only InsertRange and CenterOnTarget make no sense without entries, so _drawStoneGrid returns between the two steps when the count is 0. The alternative of leaving Initialize early would also skip the unhighlighting of _uiStoneItem_Select that follows, and I do not want that step to depend on whether the list has entries.

The third weakness is the owned count. The result of GetItemNumByItemUnique is cast to int, stored in ownCount and then assigned to i64ItemCount, whose name says it is a 64-bit field. The explicit cast suggests that the inventory probably returns something wider than int. If so, the value is narrowed and then widened again, and the narrowing is the only step that can lose anything.

With an owned count of 3,000,000,000, the cast to int in C#'s default unchecked context yields -1,294,967,296, and that negative number ends up in i64ItemCount. Casting to long keeps 3,000,000,000. For a count of 12 both paths give 12, so ordinary players see no difference. Should the inventory return int after all, the cast to long is a plain widening and does no harm. I do not clamp negative values, because nothing here says what a negative count would mean.

The creation of an entry moves into its own small method, _makeStoneInfo, so that Initialize reads as collect, make, draw, and each edge case sits beside the step it belongs to. The entry still carries the same item unique and the same OnClick delegate pointing at _onClickStoneItem. The grid handling likewise keeps its null check on the control; it simply becomes an early return in _drawStoneGrid, with the same three calls in the same order when there is something to show.

Two comments need attention. The one on _listStone_Evolution speaks of the Contains checks, and only one such check remains, so it should name the method that now keeps uniques single. It is also the natural place to say that the list can be empty. The one on GetStonePosition already says that an unlisted unique returns 0, but with an empty list that 0 is not an index of anything, and a reader who passes it on to the grid should be warned.

I considered returning something like -1 from GetStonePosition for an unlisted item, and decided against it. The method is public and documents 0 as its answer, so some caller may well pass the result on without looking at it. A negative index would move the problem into that caller. The value therefore stays, and only the description becomes more precise.

A test should pin down four things. A soul stone row whose item info is null, placed between two valid rows, leaves both neighbours and all qualifying materials listed in table order. Tables without any flagged item leave the grid initialised, with no insertion and no centring. An owned count of 3,000,000,000 arrives in i64ItemCount unchanged. Calling Initialize twice on good data gives each unique once and centres on the first entry both times, which guards the ordinary path.

@@ -42,8 +42,9 @@
 	private UIScrollViewEx[] _svStone = new UIScrollViewEx[(int)eSTONE_KIND.MAX];
 	private ScrollGrid.CustomGrid[] _cgStone = new ScrollGrid.CustomGrid[(int)eSTONE_KIND.MAX];
 	/// <summary>
-	/// Kept across Initialize calls and never cleared; the Contains checks keep each unique in it
-	/// only once.
+	/// Kept across Initialize calls and never cleared; _addDismantleStone keeps each unique in it
+	/// only once. It stays empty when no table row qualifies, so even index 0 is only valid after
+	/// its count has been checked.
 	/// </summary>
 	private List<int> _listStone_Evolution = new List<int>();
 	/// <summary>
@@ -89,36 +90,17 @@
 		{
 			// SoulStone Data :
 			List<NrTableItem_SoulStone> listTableSoulStone = foundation.NrTSingleton<TableItem_SoulStone>.Instance.GetAllSoulStone();
-			ITEM_INFO tempInfo = null;
 			for (int n = 0; n < listTableSoulStone.Count; n++)
 			{
-				tempInfo = listTableSoulStone[n].GetItemInfo();
-
-				// Only items for which IsItemAtb returns true with this flag value are added; soul
-				// stones come first, then materials, and that order fixes the grid index.
-				if (!tempInfo.IsItemAtb(68719476736L))
-					continue;
-				if (_listStone_Evolution.Contains(tempInfo.i32ItemUnique))
-					continue;
-
-				_listStone_Evolution.Add(tempInfo.i32ItemUnique);
+				// Soul stones come first, then materials, and that order fixes the grid index.
+				_addDismantleStone(listTableSoulStone[n].GetItemInfo());
 			}
 
 			// Material Data :
 			List<NrTableItem_Material> listTableMetirial = foundation.NrTSingleton<TableItem_Material>.Instance.GetAllTableMaterialInfo();
 			for (int n = 0; n < listTableMetirial.Count; n++)
 			{
-				// Material uniques that have no item info are skipped.
-				tempInfo = foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(listTableMetirial[n].i32ItemUnique);
-				if (tempInfo == null)
-					continue;
-
-				if (!tempInfo.IsItemAtb(68719476736L))
-					continue;
-				if (_listStone_Evolution.Contains(tempInfo.i32ItemUnique))
-					continue;
-
-				_listStone_Evolution.Add(tempInfo.i32ItemUnique);
+				_addDismantleStone(foundation.NrTSingleton<ItemManager>.Instance.GetItemInfo(listTableMetirial[n].i32ItemUnique));
 			}
 		}
 
@@ -126,31 +108,71 @@
 		if (_cgStone[(int)eSTONE_KIND.STONE_EVOLUTION] != null)
 			_cgStone[(int)eSTONE_KIND.STONE_EVOLUTION].RemoveRange(0, _listStoneItemObject.Count);
 
-		// Each entry holds its unique, the user's owned count and the click callback. The grid is
-		// then reinitialised, filled and centred on the first entry.
+		// One entry per listed unique; the list may be empty, which _drawStoneGrid handles.
 		List<object> objStoneEvolutionList = new List<object>();
 		for (int n = 0; n < _listStone_Evolution.Count; n++)
 		{
-			UISmithy_Stone_Evolution_StoneItem.StoneDismatleInfo drawInfo = new UISmithy_Stone_Evolution_StoneItem.StoneDismatleInfo();
-
-			drawInfo.i32ItemUnique = _listStone_Evolution[n];
-			int	ownCount = (int)User.Instance.ItemInventory.GetItemNumByItemUnique(_listStone_Evolution[n]);
-			drawInfo.i64ItemCount = ownCount;
-			drawInfo.OnClick = new UISmithy_Stone_Evolution_StoneItem.DelegateClick(_onClickStoneItem);
-
-			objStoneEvolutionList.Add(drawInfo);
+			objStoneEvolutionList.Add(_makeStoneInfo(_listStone_Evolution[n]));
 		}
-		if (_cgStone[(int)eSTONE_KIND.STONE_EVOLUTION] != null)
-		{
-			_cgStone[(int)eSTONE_KIND.STONE_EVOLUTION].Init(_listStoneItemObject, _goStoneItem);
-			_cgStone[(int)eSTONE_KIND.STONE_EVOLUTION].InsertRange(0, objStoneEvolutionList);
-			_cgStone[(int)eSTONE_KIND.STONE_EVOLUTION].CenterOnTarget(0, true);
-		}
+		_drawStoneGrid(objStoneEvolutionList);
+
 		if (_uiStoneItem_Select != null)
 			_uiStoneItem_Select.SetSelect(false);
 	}
 
 	/// <summary>
+	/// Adds one table item to the dismantle list. Skipped are rows without item info, items for
+	/// which IsItemAtb returns false with this flag value, and uniques that are already listed.
+	/// </summary>
+	private void _addDismantleStone(ITEM_INFO itemInfo)
+	{
+		// A table row can name an item that has no item info.
+		if (itemInfo == null)
+			return;
+		if (!itemInfo.IsItemAtb(68719476736L))
+			return;
+		if (_listStone_Evolution.Contains(itemInfo.i32ItemUnique))
+			return;
+
+		_listStone_Evolution.Add(itemInfo.i32ItemUnique);
+	}
+
+	/// <summary>
+	/// Each entry holds its unique, the user's owned count and the click callback.
+	/// </summary>
+	private UISmithy_Stone_Evolution_StoneItem.StoneDismatleInfo _makeStoneInfo(int itemUnique)
+	{
+		UISmithy_Stone_Evolution_StoneItem.StoneDismatleInfo drawInfo = new UISmithy_Stone_Evolution_StoneItem.StoneDismatleInfo();
+
+		drawInfo.i32ItemUnique = itemUnique;
+		// Kept at 64 bits, so a count above the int range is not cut down.
+		drawInfo.i64ItemCount = (long)User.Instance.ItemInventory.GetItemNumByItemUnique(itemUnique);
+		drawInfo.OnClick = new UISmithy_Stone_Evolution_StoneItem.DelegateClick(_onClickStoneItem);
+
+		return drawInfo;
+	}
+
+	/// <summary>
+	/// Reinitialises the grid, fills it and centres it on the first entry. Without entries the grid
+	/// is left initialised and empty.
+	/// </summary>
+	private void _drawStoneGrid(List<object> listStoneObject)
+	{
+		ScrollGrid.CustomGrid cgStone = _cgStone[(int)eSTONE_KIND.STONE_EVOLUTION];
+		if (cgStone == null)
+			return;
+
+		cgStone.Init(_listStoneItemObject, _goStoneItem);
+
+		// There is no entry 0 to centre on.
+		if (listStoneObject.Count == 0)
+			return;
+
+		cgStone.InsertRange(0, listStoneObject);
+		cgStone.CenterOnTarget(0, true);
+	}
+
+	/// <summary>
 	/// Tells the form about the chosen stone first, then moves the highlight, so only one entry
 	/// stays selected.
 	/// </summary>
@@ -167,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// Linear search, and an unlisted unique also returns 0. Example: for the list [101, 205, 330],
+	/// Linear search, and an unlisted unique also returns 0. While the list is empty every unique
+	/// returns 0, which is no usable grid index then. Example: for the list [101, 205, 330],
 	/// 330 gives 2 and 999 gives 0.
 	/// </summary>
 	public int GetStonePosition(int itemunique)
